The forced refresh of bindings leaves some of the text on screen stale. Refreshing the string bindings skips button captions, group headers and tooltips, because those properties are declared as object even when they hold a string. Both tree-wide refreshes also miss bound text inside a TextBlock, such as a Run or the Run in a Hyperlink. After a change of display language, a window ends up with old and new wording mixed. A tree-wide refresh should update these texts too, while the string variant still leaves alone bindings that do not currently supply text.

RefreshAllStringBindings exists to pull displayed wording again after something behind it changes, and a language switch is the obvious case. It has two gaps that a user would see directly. One is in the test that decides whether a binding counts as a string binding, and the other is in the walk that decides which elements are visited at all.

The first gap is the condition in RefreshStringBindings. It requires the property to be data bound and entry.Property.PropertyType to equal typeof(string). The comment above it admits the consequence: an object-typed property that happens to hold a string is skipped. In WPF that covers Content on a button or label, Header on a group box or tab, and ToolTip on anything. These are among the most common carriers of wording in a window, so the strict type test excludes much of what the method is for.

The second gap is shared with RefreshAllBindings. Both methods loop over VisualTreeHelper.GetChildrenCount(parent), so they meet only visual children. A Run, Span or Hyperlink inside a TextBlock is a content element. It belongs to the logical tree and is never returned as a visual child. A sentence assembled from several bound Runs therefore keeps its old words after either refresh, although Run.Text is string-typed and would pass even the present test.

For the first gap I keep the declared-type test and add a second way to qualify: the property is declared as object and its current value is a string. Dropping the type test altogether would turn the string variant into a copy of the full refresh, and item sources or commands would be re-read for no reason. A list of known properties such as Content and Header would miss custom controls that follow the same convention. Looking at the held value needs no such list. I insist on object rather than any type that can hold a string, because a string can also sit in a property declared as a collection, and that is not a caption.

Take a Button whose Content is bound to a source property that read "Save" and now gives "Speichern", without a change notification. Under the present condition PropertyType is typeof(object), the comparison with typeof(string) is false, and the button goes on showing "Save". Under the new condition the binding is still there and GetValue returns the string "Save", so the expression gets UpdateTarget and the caption becomes "Speichern". If the same Content were bound to a view model object, GetValue would return that object, and the string refresh would pass it by as it does today.

For the second gap I collect the text elements of a TextBlock through LogicalTreeHelper.GetChildren and hand each to the same per-element method the walk uses. The collection descends, so a Run inside a Hyperlink inside a Span is found as well. Logical children of a TextBlock can also be plain strings or hosted controls. The cast to TextElement drops both, which is right: a string has no bindings, and a hosted control is already reached through the visual tree, so it is not refreshed twice.

I could read TextBlock.Inlines instead, but as far as I know, asking for that collection can make a TextBlock with simple text build its full content structure. That is a poor price for a walk that touches every TextBlock in a window. The logical children give the same elements without that cost, and they let one recursive routine serve both the TextBlock and its nested spans.

The list has to be complete before any binding is refreshed. Updating a bound Run.Text alters the very content that the logical enumeration runs over, and WPF's enumerator over text content objects to being changed underneath. So the elements go into a list first, and the refresh then loops over that list. Folding the refresh into the recursion would look shorter and would risk failing on the first Run whose text really changes.

I handle the inline elements at the level of the parent passed to each RefreshAll method, not at the point where a child is refreshed. The recursion brings every descendant through the same entry, so nested TextBlocks are covered, and a TextBlock passed in directly has its Runs refreshed too. That fits the documented promise that the parent itself is left alone and everything below it is refreshed. For any element other than a TextBlock the list is empty and the visual loop goes on as before.

Some limits remain on purpose. An object-typed binding whose value is null at the moment does not qualify for the string refresh, since nothing shows that it supplies text; the full refresh still covers it. Flow documents in viewers or rich text boxes stay out of reach, because I only open up TextBlock. Conversely, a string held in Tag, CommandParameter or SelectedItem now gets re-read as well. For a two-way binding with a delayed update that could discard a pending value, but the string variant already carries the same risk for a bound text box.

The comments have to move with the behaviour. The header speaks of string-typed bindings only and of visual descendants only, and the summary of RefreshAllStringBindings says it is restricted to string-typed properties. Each of these becomes false, as does the remark above the condition. No public signature changes, so callers compile as they do now, and the difference they notice is that more text is up to date, plus extra reads of the bound sources.

A test should use a source without change notification and alter it after the first binding. It should pin down that a Button caption and a Run inside a Hyperlink show the new text after the string refresh, and that the Run also does after the full one. It should check that a Content bound to a non-string object is not re-read by the string refresh. A TextBlock with two bound Runs, both changing, is worth its own case, because it guards the rule that the list is taken before the updates begin.

@@ -2,14 +2,17 @@
  * Helpers over WPF dependency properties and the visual tree: listing an object's dependency
  * properties, enumerating its data bindings, finding the first descendant of a type, and forcing
  * bound targets to re-read their sources. The RefreshAll methods walk every visual descendant
- * recursively and apply the matching per-element Refresh method to each, so either all bindings or
- * only string-typed ones are pulled again.
+ * recursively, together with the text elements inside every TextBlock, and apply the matching
+ * per-element Refresh method to each, so either all bindings or only those that supply text are
+ * pulled again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace Sydefen.Utils.WpfUtils
@@ -119,12 +122,18 @@
 
         /// <summary>
         /// Refreshes each child before its own descendants; the parent passed in is not refreshed
-        /// itself, only everything below it.
+        /// itself, only everything below it. The text elements inside a TextBlock count as
+        /// descendants, although they are not part of the visual tree.
         /// </summary>
         public static void RefreshAllBindings(DependencyObject parent)
         {
             if (parent != null)
             {
+                foreach (var inline in GetInlineElements(parent))
+                {
+                    RefreshBindings(inline);
+                }
+
                 var count = VisualTreeHelper.GetChildrenCount(parent);
                 for (var i = 0; i < count; i++)
                 {
@@ -136,12 +145,18 @@
         }
 
         /// <summary>
-        /// Same walk as RefreshAllBindings, restricted to string-typed properties.
+        /// Same walk as RefreshAllBindings, restricted to properties that supply text: string-typed
+        /// ones, and object-typed ones whose current value is a string.
         /// </summary>
         public static void RefreshAllStringBindings(DependencyObject parent)
         {
             if (parent != null)
             {
+                foreach (var inline in GetInlineElements(parent))
+                {
+                    RefreshStringBindings(inline);
+                }
+
                 var count = VisualTreeHelper.GetChildrenCount(parent);
                 for (var i = 0; i < count; i++)
                 {
@@ -150,6 +165,47 @@
                     RefreshAllStringBindings(child);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the Run, Span, Hyperlink and other text elements nested in a TextBlock, each one
+        /// before its own content; the list is empty for any other element. It is complete before
+        /// the caller refreshes anything, because updating a Run changes the content that is
+        /// being enumerated.
+        /// </summary>
+        private static IList<TextElement> GetInlineElements(DependencyObject element)
+        {
+            var result = new List<TextElement>();
+            if (element is TextBlock)
+                AddInlineElements(element, result);
+
+            return result;
+        }
+
+        private static void AddInlineElements(DependencyObject parent, IList<TextElement> result)
+        {
+            foreach (var child in LogicalTreeHelper.GetChildren(parent))
+            {
+                // Plain strings carry no bindings, and controls hosted in the text are already
+                // reached through the visual tree, so only text elements are kept.
+                var inline = child as TextElement;
+                if (inline != null)
+                {
+                    result.Add(inline);
+                    AddInlineElements(inline, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for every string-typed property, and for an object-typed one while its current
+        /// value is a string; an object-typed property that holds null does not qualify.
+        /// </summary>
+        private static bool HoldsText(DependencyObject element, DependencyProperty property)
+        {
+            if (property.PropertyType == typeof(string)) return true;
+
+            return property.PropertyType == typeof(object) && element.GetValue(property) is string;
         }
 
         /// <summary>
@@ -182,9 +238,9 @@
             while (lve.MoveNext())
             {
                 var entry = lve.Current;
-                // Uses the property's declared type, so a binding on an object-typed property that
-                // happens to hold a string is skipped.
-                if (BindingOperations.IsDataBound(element, entry.Property) && entry.Property.PropertyType == typeof(string))
+                // Captions such as Content, Header and ToolTip are declared as object, so the value
+                // they hold counts as well as the declared type.
+                if (BindingOperations.IsDataBound(element, entry.Property) && HoldsText(element, entry.Property))
                 {
                     if (entry.Value is BindingExpression)
                         (entry.Value as BindingExpression).UpdateTarget();
